When an award is revealed, the name, description, award line and the dark panel behind them pop in at full strength in a single frame, which looks abrupt beside the smooth fade when the popup is dismissed. They should fade in quickly instead. Dismissing the popup while they are still fading in must not make them flash, and dismissal should take as long as it does today.

In the reveal stage, the statement that makes the back button, the panel and the three texts exist is followed at once by one that sets the alpha of all three texts to 1. Nothing ramps that value, so the texts go from absent to fully opaque between two frames. The panel gets no alpha there at all, so it also shows up at whatever strength it was given earlier, which is probably the 0.2 that the fade-out uses as its ratio. The dismissal stage, by contrast, already runs its alphas through scaleclamp, and that is the mismatch I want to remove.

The same tool fits the entrance. The state timer keeps growing after the slide ends at 1, so I can map it from there onto an opacity from 0 to 1 without a second timer. It advances ten times faster than real time in this state, so a quarter of a second spans 2.5 timer units, from 1 to 3.5. At a timer value of 2.25 the texts are at alpha 1 today; with the ramp they are at 0.5 and the panel is at 0.1. From 3.5 onwards they sit at 1 and 0.2, which matches the settled look. A DOTween tween is the other option, but the alphas here are assigned every frame, so a tween would compete with those assignments.

The awkward case is dismissal during the entrance. The back button exists from the same moment as the texts, and I prefer to keep it that way, because holding it back would slow down a player who wants to move on. The fade-out, however, starts its texts from 1, so a press at half opacity would make them jump to full before fading. I therefore remember how far the entrance got and multiply the text and panel fade-out by it. With a press at 0.5, the texts start at 0.5 and reach 0.25 half a second later, while the reward itself goes from 1 to 0.5 as it does now.

That has two consequences in the dismissal code. The reward background and the mission group copy their alpha from descriptionText, which would now make them drop as well, so they need the plain fade value. The closing check reads the panel alpha against 0.01, and a dimmer panel would reach that limit sooner and cut the reward's fade short. Because the panel carries a 0.2 ratio, 0.01 corresponds to a fade value of 0.05, so I test that value directly. Closing still comes at about 0.95 seconds, however early the press is.

A test should pin the text alpha at timer values 1, 2.25 and 3.5, and check that a dismissal at half opacity never raises it. It should also confirm that the popup closes at the same moment for an early press as for a late one, and that a press after the entrance gives the same fade as today.

@@ -62,6 +62,14 @@
 	/// </summary>
 	private float startYOfUpgradeSprite = 100;
 	private float playSFXTimer = 0.3f;
+	/// <summary>
+	/// Real time the texts and their panel take to fade in once the slide is done.
+	/// </summary>
+	private const float TEXT_REVEAL_SECONDS = 0.25f;
+	/// <summary>
+	/// How far the texts have faded in, from 0 to 1. The fade-out in state 2 starts from here.
+	/// </summary>
+	private float textRevealAlpha = 0;
 	float textBackgroundWidth;
 	float textBackgroundHeight;
 
@@ -403,7 +411,12 @@
 					backButton.exists = textBackground.exists 
 					= nameText.exists = descriptionText.exists = awardWonText.exists = true;
 
-					descriptionText.alpha = nameText.alpha = awardWonText.alpha = 1;
+					// The slide ends at 1 and the timer runs ten times faster than real time here,
+					// so the fade-in continues from 1 on the same timer.
+					textRevealAlpha = scaleclamp(stateTimer, 1, 1 + 10*TEXT_REVEAL_SECONDS, 0, 1);
+
+					descriptionText.alpha = nameText.alpha = awardWonText.alpha = textRevealAlpha;
+					textBackground.alpha = textRevealAlpha * 0.2f;
 
 					if(upgradeBackground != null)
 					{
@@ -443,17 +456,20 @@
 			{
 				stateTimer += timeElapsed;
 				
-				// Fades from 1 to 0 over one second of real time.
-				nameText.alpha = awardWonText.alpha = descriptionText.alpha = scaleclamp(stateTimer,0,1,1,0);
+				// Fades the reward from 1 to 0 over one second of real time.
+				float rewardAlpha = scaleclamp(stateTimer,0,1,1,0);
+
+				// The texts start from the opacity they had reached, so leaving during their
+				// fade-in does not make them flash.
+				nameText.alpha = awardWonText.alpha = descriptionText.alpha = rewardAlpha * textRevealAlpha;
 
 				if(upgradeBackground != null)
-					upgradeBackground.alpha = descriptionText.alpha;
+					upgradeBackground.alpha = rewardAlpha;
 
 				if(missionGroup != null)
-					missionGroup.alpha = descriptionText.alpha;
-
-				// The panel keeps its 0.2 ratio while fading, so the check below trips at about
-				// 0.95 s, when the other alpha reaches 0.05.
+					missionGroup.alpha = rewardAlpha;
+
+				// The panel keeps its 0.2 ratio to the texts while fading.
 				textBackground.alpha = descriptionText.alpha * 0.2f;
 
 				if(upgradeBackground != null)
@@ -462,7 +478,8 @@
 				if(upgradeBackground != null)
 					upgradeSprite.angle = upgradeBackground.angle;
 
-				if(textBackground.alpha <= 0.01f)
+				// Trips at about 0.95 s, however far the texts had faded in.
+				if(rewardAlpha <= 0.05f)
 				{
 					Close();
 					// Set after Close, so the state 3 mouse-close path only applies if update
